The barcode scan-and-feed tests for the main window only check one 2.5 kg barcode going into bucket I12-07, plus a single out-of-range bucket (I12-30). Nothing checks the first and last of the 24 buckets or the first number past them, and nothing checks that two feeds in a row add up with one stock record each. Nothing checks that another machine's bucket holding the same material is left alone, or that each refused scan is logged under its own code. These cases should be covered so that regressions in bucket lookup or stock bookkeeping are caught.

The scanning side of B_MainForm is tested through two helpers. Buckets seeds I12-07 on machine I12 with material I12-M1 and 10 kg, I12-30 on I12 with I12-M3, and I12-05 on machine I12X with I12-M2. Barcode inserts a MaterialBarcode row whose UnitBarcodeWeight is hard-coded in the SQL as 2.5. On top of these, the IsValidBarcode theory checks the accepted case, which yields 7, and the refusals 91 to 94. The feed tests check one feed of I12-B1 into I12-07, and that feeding a fed or used barcode again changes nothing.

That coverage leaves several gaps in exactly the code this class is meant to guard. The only check of the bucket range is I12-30 giving 94, with the comment "not one of the 24". Bucket 7 sits in the middle of the range. An off-by-one at either end would pass every current case: I12-01 refused, I12-24 refused, or I12-25 accepted. The theory's comment already speaks of 24 buckets, so the numbers 1, 24 and 25 follow from the file itself.

The stock bookkeeping is checked for a single feed only. One feed of 2.5 kg from 10 gives 12.5, and any implementation that writes StockBefore and StockAfter from the bucket row passes that. A second feed is where mistakes would show: re-reading a stale stock, adding the wrong barcode's weight, or overwriting the first record instead of adding a second. Every barcode also weighs 2.5 kg today, so a bug that always adds 2.5 regardless of UnitBarcodeWeight goes unnoticed. I want Barcode to take an optional weight, defaulting to 2.5m so every existing call keeps its meaning, and to bind it as a parameter instead of a literal.

The machine boundary is only checked from the validation side. The I12-M2 case shows that a bucket of I12X does not make a barcode valid on I12. Nothing shows that a feed on I12 never touches an I12X bucket holding the same material. I will give I12X a bucket I12-06 with I12-M1 and 4 kg. A different bucket number avoids any question of whether BucketNo may repeat across machines. Existing queries already read stock with both MachineCode and BucketNo, which suggests it may, but I do not need to rely on that. M1 then lives on both machines, and a feed into I12-07 must leave I12-06's 4 kg alone.

Adding rows to Buckets touches every test that calls it, so I checked that none of them changes. The constructor already deletes every bucket whose MachineCode is I12 or I12X, so the new rows are cleaned up like the old ones. The new materials I12-M4, I12-M5 and I12-M6 are not used by any existing barcode. The M2 case stays true: M2 is still held only by I12X's I12-05. The M1 cases still expect 7, because validation is machine-filtered, as the 92 case shows. The new I12X bucket cannot compete with I12-07 unless that filter breaks, and in that case the test should fail. The feed test's Single() over BucketStockRecord rows is unaffected, since only one feed happens there.

To keep the new tests readable I want three small helpers after Formulas. Stock reads a bucket's stock for a given machine and bucket number through db.Query with parameters, the way the modify-parameter test already queries. Records returns the I12 stock records as "BucketNo Barcode Qty StockBefore StockAfter", ordered by StockBefore and then Barcode. Each feed into a bucket raises the stock, so that order matches the order of the feeds. Kg formats a decimal invariantly with "0.##", the same formatting the MES test uses. The column scale then does not matter: 12.500 prints as "12.5" and 0 prints as "0". I choose strings here rather than the object-array comparison used in the existing feed test, because a list of records reads much better as strings, and decimal scale would otherwise leak into the text.

For the bucket range, the IsValidBarcode theory gets three more rows: I12-M4 on I12-01 expects 1, I12-M5 on I12-24 expects 24, and I12-M6 on I12-25 expects 94. The 94 follows from the existing I12-30 row, and 1 and 24 from "the number of the bucket that holds its material". I also make the doc comment say that the 24 buckets run from I12-01 to I12-24.

Validation alone does not prove that a feed reaches the edge buckets. So a second theory feeds a 1.25 kg barcode of M4 or M5. After the feed, that bucket's stock must be 1.25 and I12-07 must still be 10. The record list must be exactly "I12-01 I12-B1 1.25 0 1.25" (or the I12-24 equivalent), and the barcode row must read state 1 on that bucket. I use 1.25 rather than the default so that a hard-coded 2.5 would show.

For successive feeds, I12-B1 (2.5 kg) and I12-B2 (1.25 kg) of M1 go into I12-07. Between the feeds, I12-B2 must still validate as 7, so the first feed does not mark the bucket as taken. After both, the stock of I12-07 is 13.75, I12X's I12-06 is still 4, and the records are "I12-07 I12-B1 2.5 10 12.5" and "I12-07 I12-B2 1.25 12.5 13.75". Both barcodes then validate as 91. In the current file the closest check is the single-feed assertion that I12-07 holds 12.5. The new test pins the chain, where the second StockBefore must equal the first StockAfter.

The logging side is checked with one hand-built AlarmModel whose code 93 is typed in. What the main window plausibly does is feed the code returned by IsValidBarcode into AddAlarmLog. A test that scans a used barcode, one held only by I12X, one whose bucket is I12-25, an expired one, and an unknown one should find five alarm rows. Read by note, they are I12-B2 91, I12-B3 92, I12-B4 94, I12-B5 91 and I12-B9 93. All of these codes already appear in the theory, so they are grounded. The same test also confirms that scanning alone changes nothing: I12-07 stays at 10, I12-25 stays at 0, and no stock record exists.

The two existing feed tests also get a stricter check. Both feed M1 into I12-07, and now that I12X's I12-06 holds M1 too, each asserts that its 4 kg is untouched. This tightens them without loosening anything they already assert, including the fed-or-used-again test, where three feed calls must still leave a single record.

I considered a separate fact just for the other machine's bucket. It would repeat the single feed that the two existing tests already perform, so asserting I12-06 inside them and inside the successive-feed test covers the machine boundary without a near-duplicate test. I also left expired or foreign barcodes out of AddBarcodeToBucket. Nothing in the file says what that method does with a barcode that failed validation, and I do not want to pin down behaviour that the file gives no basis for.

One detail with Stock: it casts the cell to decimal. That matches the existing assertions, which compare db.Scalar of the same column with 12.5m, so the column comes back as decimal.

@@ -71,18 +71,25 @@
                 .Select(r => string.Join(" ", columns.Split(',').Select(c => r[c].ToString()))).ToArray();
         }
 
-        /// <summary>Buckets of I12 (07 holds M1 with stock 10 kg, 30 holds M3), one of another machine holding M2.</summary>
+        /// <summary>
+        /// Buckets of I12: 07 holds M1 with stock 10 kg, 30 holds M3, and 01, 24 and 25 hold M4, M5 and M6
+        /// with no stock. Machine I12X has 05 holding M2 and 06 holding M1 with stock 4 kg.
+        /// </summary>
         private void Buckets()
         {
             // Bucket I12-05 belongs to machine I12X, so material I12-M2 is held only outside I12.
             db.Execute("insert into Bucket (BucketNo, MachineCode, PartNo, Stock) values ('I12-07', 'I12', 'I12-M1', 10), ('I12-30', 'I12', 'I12-M3', 0), ('I12-05', 'I12X', 'I12-M2', 0)");
-        }
-
-        private void Barcode(string barcode, string material, int state, int expiresInDays)
-        {
-            // Each barcode carries 2.5 kg. The expiry is counted from today, so a value of 0
-            // expires today and -1 expired yesterday.
-            db.Execute("insert into MaterialBarcode (Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate, BarcodeState) values (@p0, @p1, 2.5, @p2, @p3)", barcode, material, DateTime.Today.AddDays(expiresInDays), state);
+            // I12-01 and I12-24 are the first and last of the 24 buckets; I12-25 is the first one past them.
+            db.Execute("insert into Bucket (BucketNo, MachineCode, PartNo, Stock) values ('I12-01', 'I12', 'I12-M4', 0), ('I12-24', 'I12', 'I12-M5', 0), ('I12-25', 'I12', 'I12-M6', 0)");
+            // I12X's bucket I12-06 holds I12-M1 as well, so a feed of M1 on I12 must leave its 4 kg alone.
+            db.Execute("insert into Bucket (BucketNo, MachineCode, PartNo, Stock) values ('I12-06', 'I12X', 'I12-M1', 4)");
+        }
+
+        private void Barcode(string barcode, string material, int state, int expiresInDays, decimal weight = 2.5m)
+        {
+            // Each barcode carries 2.5 kg unless a weight is given. The expiry is counted from
+            // today, so a value of 0 expires today and -1 expired yesterday.
+            db.Execute("insert into MaterialBarcode (Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate, BarcodeState) values (@p0, @p1, @p2, @p3, @p4)", barcode, material, weight, DateTime.Today.AddDays(expiresInDays), state);
         }
 
         /// <summary>I12-F1 (approved): M1 on bucket I12-07 with params, M3 on I12-08 without; I12-F2 not approved.</summary>
@@ -97,6 +104,28 @@
             // This entry is inserted outside the transaction and gets no FormulaParam row. Its
             // bucket I12-08 is not created by Buckets.
             db.Execute("insert into FormulaEntry (FormulaGUID, MaterialNo, BucketNo, MaterialWeight) values ('I12-G1', 'I12-M3', 'I12-08', 0.25)");
+        }
+
+        /// <summary>The stock of one bucket, read on the given machine.</summary>
+        private decimal Stock(string machine, string bucket)
+        {
+            return (decimal)db.Query("select Stock from Bucket where MachineCode=@p0 and BucketNo=@p1", machine, bucket).Rows[0]["Stock"];
+        }
+
+        /// <summary>
+        /// The I12 stock records as "BucketNo Barcode Qty StockBefore StockAfter", in the order the
+        /// stock rose. Weights go through Kg so that the column's scale does not matter.
+        /// </summary>
+        private string[] Records()
+        {
+            return db.Query("select BucketNo, Barcode, Qty, StockBefore, StockAfter from BucketStockRecord where BucketNo like 'I12-%' order by StockBefore, Barcode")
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r["BucketNo"], r["Barcode"], Kg(r["Qty"]), Kg(r["StockBefore"]), Kg(r["StockAfter"]))).ToArray();
+        }
+
+        /// <summary>A weight formatted invariantly with "0.##", for example 12.500 as "12.5".</summary>
+        private static string Kg(object weight)
+        {
+            return ((decimal)weight).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// An accepted barcode returns the number of the bucket that holds its material, for
-        /// example 7 for I12-07. A refused one returns a code in the 90s.
+        /// example 7 for I12-07. The 24 buckets run from I12-01 to I12-24. A refused one returns
+        /// a code in the 90s.
         /// </summary>
         [Theory]
         [InlineData("I12-B1", "I12-M1", 0, 30, 7)]   // its material is in bucket I12-07
@@ -192,12 +222,36 @@
         [InlineData("I12-B1", "I12-M1", 0, -1, 91)]  // expired
         [InlineData("I12-B1", "I12-M2", 0, 30, 92)]  // only another machine's bucket holds it
         [InlineData("I12-B1", "I12-M3", 0, 30, 94)]  // bucket I12-30 is not one of the 24
+        [InlineData("I12-B1", "I12-M4", 0, 30, 1)]   // I12-01, the first of the 24
+        [InlineData("I12-B1", "I12-M5", 0, 30, 24)]  // I12-24, the last of the 24
+        [InlineData("I12-B1", "I12-M6", 0, 30, 94)]  // I12-25 is one past the 24
         [InlineData("I12-B9", "I12-M1", 0, 30, 93)]  // unknown barcode
         public void IsValidBarcode_gives_the_bucket_or_the_refusal_code(string scanned, string material, int state, int expiresInDays, int code)
         {
             Buckets();
             Barcode("I12-B1", material, state, expiresInDays);
             Assert.Equal(code, bll.IsValidBarcode(scanned));
+        }
+
+        /// <summary>
+        /// A barcode on the first or the last of the 24 buckets is fed there: only that bucket's
+        /// stock rises, by the barcode's own weight, and the stock record names that bucket.
+        /// </summary>
+        [Theory]
+        [InlineData("I12-M4", "I12-01", 1)]
+        [InlineData("I12-M5", "I12-24", 24)]
+        public void A_barcode_for_the_first_or_last_bucket_is_fed_into_that_bucket(string material, string bucketNo, int number)
+        {
+            Buckets();
+            Barcode("I12-B1", material, 0, 30, 1.25m);
+            Assert.Equal(number, bll.IsValidBarcode("I12-B1"));
+            bll.AddBarcodeToBucket(new MaterialBarcodeModel { Barcode = "I12-B1", op1 = "I12-op" });
+
+            Assert.Equal(1.25m, Stock("I12", bucketNo));
+            Assert.Equal(10m, Stock("I12", "I12-07"));
+            Assert.Equal(new[] { bucketNo + " I12-B1 1.25 0 1.25" }, Records());
+            DataRow b = db.Query("select BarcodeState, BucketNo from MaterialBarcode where Barcode='I12-B1'").Rows[0];
+            Assert.Equal("1 " + bucketNo, string.Join(" ", b["BarcodeState"], b["BucketNo"]));
         }
 
         [Fact]
@@ -217,6 +271,8 @@
             Assert.Equal("1 I12-07 I12-op", string.Join(" ", b["BarcodeState"], b["BucketNo"], b["op1"]));
             Assert.True(((DateTime)b["FeedinTime"]) > DateTime.Now.AddMinutes(-5));
             Assert.Equal(12.5m, db.Scalar("select Stock from Bucket where MachineCode='I12' and BucketNo='I12-07'"));
+            // I12X's bucket I12-06 also holds I12-M1, but the feed happens on I12 only.
+            Assert.Equal(4m, Stock("I12X", "I12-06"));
             DataRow r = db.Query("select * from BucketStockRecord where BucketNo like 'I12-%'").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "I12-07", "I12-M1", 1, 2.5m, 10m, 12.5m, "I12-B1", "I12-op" },
                 new[] { r["BucketNo"], r["PartNo"], r["RecordType"], r["Qty"], r["StockBefore"], r["StockAfter"], r["Barcode"], r["op1"] });
@@ -225,6 +281,31 @@
             Assert.Equal("93 A082 E3", string.Join(" ", a.ItemArray));
         }
 
+        /// <summary>
+        /// Each refused scan is logged under the code IsValidBarcode gives it, and scanning alone
+        /// touches no bucket and writes no stock record.
+        /// </summary>
+        [Fact]
+        public void Every_refused_scan_is_logged_under_its_code_and_scanning_changes_no_stock()
+        {
+            Buckets();
+            Barcode("I12-B2", "I12-M1", 2, 30);   // used
+            Barcode("I12-B3", "I12-M2", 0, 30);   // only I12X holds M2
+            Barcode("I12-B4", "I12-M6", 0, 30);   // its bucket I12-25 is past the 24
+            Barcode("I12-B5", "I12-M1", 0, -1);   // expired
+            foreach (string scanned in new[] { "I12-B2", "I12-B3", "I12-B4", "I12-B5", "I12-B9" })
+            {
+                int code = bll.IsValidBarcode(scanned);
+                bll.AddAlarmLog(new AlarmModel { AlarmCode = code.ToString(), AlarmMsg = "A082", AlarmNote = scanned, AlarmGroup = "E3" });
+            }
+
+            Assert.Equal(new[] { "I12-B2 91", "I12-B3 92", "I12-B4 94", "I12-B5 91", "I12-B9 93" },
+                db.Query("select AlarmNote, AlarmCode from AlarmLog where AlarmNote like 'I12-%' order by AlarmNote").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Equal(10m, Stock("I12", "I12-07"));
+            Assert.Equal(0m, Stock("I12", "I12-25"));
+            Assert.Empty(Records());
+        }
+
         [Fact]
         public void Feeding_a_fed_or_used_barcode_again_changes_nothing()
         {
@@ -236,9 +317,33 @@
             bll.AddBarcodeToBucket(new MaterialBarcodeModel { Barcode = "I12-B2", op1 = "I12-op2" });
 
             Assert.Equal(12.5m, db.Scalar("select Stock from Bucket where MachineCode='I12' and BucketNo='I12-07'"));
+            Assert.Equal(4m, Stock("I12X", "I12-06"));
             Assert.Equal("I12-B1", db.Query("select Barcode from BucketStockRecord where BucketNo like 'I12-%'").Rows.Cast<DataRow>().Single()["Barcode"]);
             Assert.Equal(new[] { "I12-B1 1 I12-op", "I12-B2 2 " }, db.Query("select Barcode, BarcodeState, op1 from MaterialBarcode where Barcode like 'I12-%' order by Barcode")
                 .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// Two barcodes of the same material go into the same bucket one after the other. The stock
+        /// rises by each barcode's own weight, and each feed writes its own record, the second
+        /// starting where the first ended.
+        /// </summary>
+        [Fact]
+        public void Successive_barcodes_add_up_in_their_bucket_with_one_record_each()
+        {
+            Buckets();
+            Barcode("I12-B1", "I12-M1", 0, 30);
+            Barcode("I12-B2", "I12-M1", 0, 30, 1.25m);
+            bll.AddBarcodeToBucket(new MaterialBarcodeModel { Barcode = "I12-B1", op1 = "I12-op" });
+            // The first feed does not take the bucket away from the second barcode.
+            Assert.Equal(7, bll.IsValidBarcode("I12-B2"));
+            bll.AddBarcodeToBucket(new MaterialBarcodeModel { Barcode = "I12-B2", op1 = "I12-op" });
+
+            Assert.Equal(13.75m, Stock("I12", "I12-07"));
+            Assert.Equal(4m, Stock("I12X", "I12-06"));
+            Assert.Equal(new[] { "I12-07 I12-B1 2.5 10 12.5", "I12-07 I12-B2 1.25 12.5 13.75" }, Records());
+            Assert.Equal(91, bll.IsValidBarcode("I12-B1"));
+            Assert.Equal(91, bll.IsValidBarcode("I12-B2"));
         }
 
         /// <summary>
